The line finder request gives its caller every line the backend returns, both as content updates during parsing and in the finished list. A caller that needs only some lines has to repeat the same check in both places, and the two can drift apart. Let a caller optionally state, when creating the request or later, which lines it wants, and apply that to both. One response must be judged by one rule throughout, and the caller should be able to see how many lines were left out. Requests without such a rule must behave as they do today.

The request reports its results over two channels. While the handler parses, OnNewObjectParsed passes each reported object to the HTTP listener through OnContentUpdate, checking only that a listener exists. Once the response is complete, HandleResponse appends all of the handler's lines to _linesArray, which Lines hands out. Neither channel looks at what kind of line it is dealing with.

That is fine for a caller that wants everything, and GlobalDataManager is one: it creates the request with only a listener, starts it and unions Lines into its own set. A caller interested in part of the lines has a harder time. It has to test each object in its update callback and then test the list again after the response, and nothing ensures that both tests agree.

The natural home for the rule is the request, because both channels pass through it. I want the caller to supply a Predicate<Line>, a standard library type that says exactly what is needed: given a line, wanted or not. It also spares me from guessing which properties of a line callers will care about. A fixed set of options, for instance by name or by type, would tie the request to details of Line that have no bearing on this class.

Another way would be to narrow the result on the backend through extra request parameters. That depends on what the server supports, and it would alter what is sent. A filter on the receiving side leaves the URL alone and can express any condition. The price is that the whole response is still transferred and parsed, so this is a convenience and a consistency gain, not a saving in traffic.

I also consider putting the filter into LineFinderResponseHandler. The handler's job is to turn a response into lines, and its Lines property is the full parse result. Keeping that complete and letting the request decide what to pass on keeps the two roles apart, and it means that only this class has to change.

The rule is a settable property, LineFilter, with null meaning that every line is wanted. A second constructor takes it along with the listener and chains to the existing one. The one-argument constructor stays as it is, so the call in GlobalDataManager still compiles, leaves the filter at null and gets every line as before.

A settable property brings a timing question. If a caller replaces the filter halfway through parsing, the updates could follow the old rule and the list the new one, which is the very disagreement I want to remove. So I copy LineFilter into _activeLineFilter in OnParsingStarting, and both channels read only that copy. OnParsingStarting is the right moment because it already empties the list for the new run; a filter set afterwards simply applies from the next parse.

In OnNewObjectParsed the argument is typed as Object, so I cannot assume it is always a Line. Only objects that are lines go through the filter; anything else is forwarded as it is now. Dropping unknown objects would be a silent loss, and the filter has no way to judge them. The check sits ahead of the listener test and returns early for an unwanted line, so the forwarding itself remains untouched.

For the list, the branch without a filter keeps the plain AddRange on the handler's lines. With a filter I gather the accepted lines in a local list first and append them in one step. If the caller's predicate throws on some line, _linesArray then does not end up with half of a response in it. I do not catch the exception, since a broken predicate is the caller's error and hiding it would only make the result look plausible. What the base class does with such an exception still has to be checked.

Filtering adds one ambiguity: an empty list could mean that the backend found nothing or that the filter rejected everything. A user interface would probably want different messages for these. SkippedLineCount settles it. It goes back to 0 when parsing starts and grows by the number of rejected lines when the response is handled. I count there and not during the updates, because the list is the final result and counting in both places would count a line twice.

Take a response with three lines, A, B and C, each of which the handler also reports while parsing, and a caller that wants only B. Under the present lines the listener gets three content updates and Lines holds A, B and C, so the caller has to discard A and C twice. With a filter that accepts only B, the listener gets one content update, for B, Lines holds B alone and SkippedLineCount is 2. With a filter that rejects all three there is no update for a line, Lines is empty and the count is 3. With no filter there are three updates, three lines and a count of 0.

The order around an inactive request matters as well. At present the lines are copied even when IsActive is false, and only the notification is held back. I keep that order: filtering and counting happen before the IsActive check, so Lines and SkippedLineCount belong together whether or not the listener is told. The predicate can therefore also run for a request that is no longer active, which is harmless as long as it only inspects the line. Since a line may be tested once for the update and once for the list, the description of LineFilter should ask for a predicate without side effects.

The comments need care too. The file header, the summary on the list and the summary on OnNewObjectParsed all say that lines go through unconditionally, which becomes false as soon as a filter is set. I bring each of them in line with the new behaviour.

Tests should pin down four things. Without a filter, all lines arrive on both channels and the count is 0. With a filter, the updates and the list contain the same accepted lines in the handler's order, and the count matches the rest. An object that is not a Line still reaches the listener when the filter rejects everything. Finally, replacing LineFilter after OnParsingStarting must not affect the response being parsed, while the next parse must use the new filter and start counting from 0 again.

@@ -5,7 +5,8 @@
  * part with "&". LineFinderResponseHandler parses the response and reports back through the
  * listener interface. OnParsingStarting empties the collected list, HandleResponse appends the
  * handler's lines to it, and single parsed objects are forwarded to the HTTP listener as content
- * updates.
+ * updates. An optional LineFilter limits both the collected list and the content updates to the
+ * lines the caller wants, and SkippedLineCount tells how many lines were left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class LineFinderRequest : HttpGetRequest, IEFAResponseListener
     {
         /// <summary>
-        /// This list is filled from the handler's lines and handed out as it is by Lines.
+        /// This list is filled from those of the handler's lines that pass the line filter, and
+        /// handed out as it is by Lines.
         /// </summary>
         private readonly List<Line> _linesArray = new List<Line>();
         public List<Line> Lines
@@ -37,11 +39,39 @@
             }
         }
 
+        /// <summary>
+        /// The filter for the response being parsed. It is taken over from LineFilter when parsing
+        /// starts, so that content updates and the collected list follow the same rule.
+        /// </summary>
+        private Predicate<Line> _activeLineFilter;
+
+        /// <summary>
+        /// Decides which lines the caller wants; null means all of them. A new value applies from
+        /// the next time parsing starts. The filter may be asked more than once for the same line,
+        /// so it should have no side effects.
+        /// </summary>
+        public Predicate<Line> LineFilter { get; set; }
+
+        /// <summary>
+        /// The number of lines that the filter kept out of Lines. With an empty list, this tells
+        /// whether the backend found nothing or the filter rejected everything.
+        /// </summary>
+        public int SkippedLineCount { get; private set; }
+
         public LineFinderRequest(IHttpListener listener)
         {
             HttpListener = listener;
             EFAResponseHandler = new LineFinderResponseHandler();
             EFAResponseHandler.Listener = this;
+        }
+
+        /// <summary>
+        /// Creates a request that collects and reports only the lines accepted by the given filter.
+        /// </summary>
+        public LineFinderRequest(IHttpListener listener, Predicate<Line> lineFilter)
+            : this(listener)
+        {
+            LineFilter = lineFilter;
         }
 
         protected override String GenerateUrl()
@@ -101,27 +131,58 @@
         }
 
         /// <summary>
-        /// Each object the handler reports while parsing goes straight to the listener as a content
-        /// update.
+        /// Each object the handler reports while parsing goes to the listener as a content update,
+        /// except for lines that the filter rejects.
         /// </summary>
         public void OnNewObjectParsed(AbstractEFAResponseHandler parser, Object newObject)
         {
+            // Objects of other types are not the filter's business and are always forwarded.
+            if (newObject is Line && !AcceptsLine((Line)newObject)) return;
+
             if (HttpListener != null)
             {
                 HttpListener.OnContentUpdate(this, newObject);
             }
         }
 
+        private bool AcceptsLine(Line line)
+        {
+            return _activeLineFilter == null || _activeLineFilter(line);
+        }
+
         public void OnParsingStarting()
         {
             _linesArray.Clear();
+            SkippedLineCount = 0;
+            // From here on a change of LineFilter no longer affects this response.
+            _activeLineFilter = LineFilter;
         }
 
         protected override void HandleResponse()
         {
             // The lines are copied even when the request is no longer active, but the listener is
             // told only while it is active.
-            _linesArray.AddRange(((LineFinderResponseHandler)EFAResponseHandler).Lines);
+            IEnumerable<Line> parsedLines = ((LineFinderResponseHandler)EFAResponseHandler).Lines;
+            if (_activeLineFilter == null)
+            {
+                _linesArray.AddRange(parsedLines);
+            }
+            else
+            {
+                // The accepted lines are gathered first, so a filter that throws does not leave
+                // half of a response in the list.
+                List<Line> acceptedLines = new List<Line>();
+                int skippedLines = 0;
+                foreach (Line line in parsedLines)
+                {
+                    if (AcceptsLine(line))
+                        acceptedLines.Add(line);
+                    else
+                        skippedLines++;
+                }
+                _linesArray.AddRange(acceptedLines);
+                SkippedLineCount += skippedLines;
+            }
             if (IsActive == false) return;
             if (HttpListener != null)
             {
